When a planet's Science, Industry, Population or Materials amount falls, the decorator greys out the wrong buildings. It decides which buildings stay active from each building's place in its list, as if every building stood for an equal share of the total. Each new building is a fixed fraction of the amount already built, so later buildings stand for far larger steps. A planet that drops to half its built amount therefore darkens buildings it still holds the amount for. A building should stay active exactly while the planet still holds the amount it was built at.

Every frame, `Update` grows each category with `Build`, batches finished blocks with `Combine`, and then calls `Draw` with `Planet.Science / BuiltScience` (or the Industry, Population or Materials equivalent) as `Ratio`. Inside `Draw`, a loose building at index `i` counts as active when `i / (Buildings.Count - 1)` is below that ratio. A combined block `i` is judged by `(i + 0.5f) * CombineMeshCount / (Buildings.Count - 1)`. Both treat position in the list as a linear measure of amount.

That is not how the list is filled. `Build` adds `Current * Template.NewBuildFactor` per building, so the amount grows geometrically. Index and amount are related by a power, not a straight line. The mapping from "fraction of buildings" to "fraction of amount" is badly off exactly when the amount drops, which is the case the inactive material exists for.

Here is a concrete case with `MinAmountToBuild` at 10, `NewBuildFactor` at 0.1 and a target of 100. `Build` adds buildings at levels 11, 12.1, 13.31 and so on. At 89.5 the gap of 10.5 still exceeds the step of 8.95, so it adds one more and reaches 98.5. The gap of 1.5 is then below 9.85, and it stops. That gives 24 buildings and a built amount of 98.5. Suppose the amount now falls to 50. The present code computes a ratio of about 0.508 and lights indices with `i / 23` below it, which means indices 0 through 11, or 12 buildings. But building 15 was finished at 10·1.1^16 ≈ 45.95 and building 16 at ≈ 50.5. So the planet still holds the amount for 16 buildings, and four of them are wrongly dimmed.

The fix is to record, on each `BuildingInternal`, the amount that building brought the category to. `Draw` then compares that recorded amount with the planet's present amount. This is the quantity the visual is meant to express. It needs no assumption about how `NewBuildFactor` shapes the sequence, so it stays right if the build curve is ever changed. The stored value is `Current` right after `Current += BuildDemand`, so the last building's amount equals the returned built amount. A building stays active when its amount is at most the planet's amount.

I considered keeping the index-based ratio and inverting the geometric series instead, working out from `MinAmountToBuild` and `NewBuildFactor` which index a given amount corresponds to. That ties `Draw` to the exact growth rule in `Build`. It breaks whenever `Current` is floored by a changed `MinAmountToBuild` between frames, because the series then restarts from a different base. A stored per-building amount has none of those problems and costs one float per building.

So `Draw` takes the current amount instead of a ratio, and the four calls in `Update` pass `Planet.Science`, `Planet.Industry`, `Planet.Population` and `Planet.Materials` directly. `Draw` is private, so no caller outside the class is affected. The division by the built amount disappears as a side effect. A category whose built amount is zero no longer produces a NaN or infinite ratio, although with nothing built there is also nothing to draw.

For combined meshes I keep the midpoint idea, since one mesh can only carry one material. Block `i` is judged by the building at index `i * CombineMeshCount + CombineMeshCount / 2`. With blocks of 100 that is building 50 for block 0, which matches what the old midpoint formula aimed at. With a block size of 2 it is the second building of each pair. I clamp the index to `Buildings.Count - 1`. Someone could raise `CombineMeshCount` after blocks have already been baked, and then `Meshes.Count * CombineMeshCount` can exceed the list length. The old formula never indexed the list for combined blocks, so it never had to care about that.

The comments need to follow. The summary on `Draw` still speaks of "Ratio (current amount over built amount)", and the block comment cites "50/300, about 0.17". Both become false, and I rewrite them to describe the stored amount and the midpoint building. I add a short comment on the new field and at the spot in `Build` where it is set.

One boundary shifts slightly. Under the present code, the newest building has ratio exactly 1 and is lit only when the amount strictly exceeds the built amount. Under the new comparison it is lit when the amount is at least its recorded level, which is the built amount. `Build` stops only when the remaining gap is no larger than the next step, so the planet's amount is at or above the built amount whenever building has kept pace. The two differ only at exact equality, where lighting the building is the sensible answer.

Nothing else about construction changes. Positions, rotations and scales are computed as before, and `Combine` still bakes the same transforms. The number of buildings and meshes is untouched, so the existing check that the mesh count equals `(ScienceBuildings.Count - 1) / 2` with a block size of 2 still holds. Adding a public field to `BuildingInternal` is compatible with code that iterates the building lists.

A test should grow a category to a known amount with a known factor, such as the 10 / 0.1 / 100 case. It should then check that every building's recorded amount is strictly increasing and that the last one equals the built amount. After lowering the planet's amount to 50, the number of buildings whose recorded amount is at most 50 should be 16, not the 12 the old ratio implied. A second test with a block size of 2 should confirm that each combined block's activity follows its second building's amount.

@@ -48,28 +48,28 @@
 		{
 			BuiltScience = Build(BuiltScience, Planet.Science, Time.deltaTime, ScienceBuildingTemplate, ScienceBuildings);
 			Combine(ScienceBuildings, ScienceBuildingTemplate, ScienceMeshes);
-			Draw(ScienceBuildings, ScienceMeshes, ScienceBuildingTemplate, Planet.Science / BuiltScience);
+			Draw(ScienceBuildings, ScienceMeshes, ScienceBuildingTemplate, Planet.Science);
 		}
 		
 		if (IndustryBuildingTemplate != null)
 		{
 			BuiltIndustry = Build(BuiltIndustry, Planet.Industry, Time.deltaTime, IndustryBuildingTemplate, IndustryBuildings);
 			Combine(IndustryBuildings, IndustryBuildingTemplate, IndustryMeshes);
-			Draw(IndustryBuildings, IndustryMeshes, IndustryBuildingTemplate, Planet.Industry / BuiltIndustry);
+			Draw(IndustryBuildings, IndustryMeshes, IndustryBuildingTemplate, Planet.Industry);
 		}
 		
 		if (PopulationBuildingTemplate != null)
 		{
 			BuiltPopulation = Build(BuiltPopulation, Planet.Population, Time.deltaTime, PopulationBuildingTemplate, PopulationBuildings);
 			Combine(PopulationBuildings, PopulationBuildingTemplate, PopulationMeshes);
-			Draw(PopulationBuildings, PopulationMeshes, PopulationBuildingTemplate, Planet.Population / BuiltPopulation);
+			Draw(PopulationBuildings, PopulationMeshes, PopulationBuildingTemplate, Planet.Population);
 		}
 		
 		if (MaterialsBuildingTemplate != null)
 		{
 			BuiltMaterials = Build(BuiltMaterials, Planet.Materials, Time.deltaTime, MaterialsBuildingTemplate, MaterialsBuildings);
 			Combine(MaterialsBuildings, MaterialsBuildingTemplate, MaterialsMeshes);
-			Draw(MaterialsBuildings, MaterialsMeshes, MaterialsBuildingTemplate, Planet.Materials / BuiltMaterials);
+			Draw(MaterialsBuildings, MaterialsMeshes, MaterialsBuildingTemplate, Planet.Materials);
 		}
 	}
 	
@@ -96,27 +96,27 @@
 	}
 	
 	/// <summary>
-	/// Buildings whose place in the list is below Ratio (current amount over built amount) get the
-	/// active material.
+	/// Buildings whose recorded amount (the amount reached when they were built) is no more than
+	/// Amount, the planet's current amount, get the active material.
 	/// </summary>
-	void Draw(List<BuildingInternal> Buildings, List<Mesh> Meshes, Building Template, float Ratio)
+	void Draw(List<BuildingInternal> Buildings, List<Mesh> Meshes, Building Template, float Amount)
 	{
 		Vector3 Position = Planet.transform.position;
 		Quaternion Rotation = Planet.transform.rotation;
 		for (int i = 0; i < Meshes.Count; i++)
 		{
-			// A combined block is judged by its midpoint; block 0 of 100 with 301 buildings gives
-			// 50/300, about 0.17.
-			float BuildingRatio = (i + 0.5f) * CombineMeshCount / (Buildings.Count - 1);
+			// A combined block is judged by its middle building; block 0 of 100 uses building 50.
+			// Clamped in case CombineMeshCount grew after the block was baked.
+			int Middle = Mathf.Min(i * CombineMeshCount + CombineMeshCount / 2, Buildings.Count - 1);
+			float BuildingAmount = Buildings[Middle].Amount;
 			Mesh CombinedMesh = Meshes[i];
-			Graphics.DrawMesh(CombinedMesh, Matrix4x4.TRS(Position, Rotation, Vector3.one), BuildingRatio < Ratio ? Template.ActiveMaterial : Template.InactiveMaterial, 0);
+			Graphics.DrawMesh(CombinedMesh, Matrix4x4.TRS(Position, Rotation, Vector3.one), BuildingAmount <= Amount ? Template.ActiveMaterial : Template.InactiveMaterial, 0);
 		}
 		// Loose buildings follow the combined blocks.
 		for (int i = Meshes.Count * CombineMeshCount; i < Buildings.Count; i++)
 		{
 			BuildingInternal Building = Buildings[i];
-			float BuildingRatio = (float)i / Mathf.Max(Buildings.Count - 1, 1);
-			Graphics.DrawMesh(Template.Mesh, Matrix4x4.TRS(Position + Rotation * Building.Rotation * Building.Position, Rotation * Building.Rotation, Building.Scale), BuildingRatio < Ratio ? Template.ActiveMaterial : Template.InactiveMaterial, 0);
+			Graphics.DrawMesh(Template.Mesh, Matrix4x4.TRS(Position + Rotation * Building.Rotation * Building.Position, Rotation * Building.Rotation, Building.Scale), Building.Amount <= Amount ? Template.ActiveMaterial : Template.InactiveMaterial, 0);
 		}
 	}
 
@@ -138,6 +138,9 @@
 			{
 				Current += BuildDemand;
 				BuildingInternal Building = new BuildingInternal();
+				// The building stands for the amount reached with it; it stays active while the
+				// planet holds at least that much.
+				Building.Amount = Current;
 				List.Add(Building);
 				float Ratio = UnityEngine.Random.value;
 				// 1 - 1/(1 + x*Exp) is 0 for a zero step and nears 1 for large steps, so bigger
@@ -168,5 +171,9 @@
 		public Vector3 Position;
 		public Quaternion Rotation;
 		public Vector3 Scale;
+		/// <summary>
+		/// The amount reached when this building was added.
+		/// </summary>
+		public float Amount;
 	}
 }
